A badge given a whole number as its content shows it only when the value is an int. A count that arrives as a long, short, byte or unsigned type leaves the badge without text, although database and collection counts are often long. Any built-in C# integer type from byte to ulong should show as a number and respect Max as an int does. Fractional numbers and other objects should stay as they are.

OnContentChanged sorts Content into three cases. Strings and LocalizedString values become their own text, an int is compared with Max and shown either as itself or as Max followed by a plus sign, and everything else sets _content to null. The existing comment admits that a long falls into that last group. Content is an object, so the compiler accepts a long without complaint and the text is simply cleared. The pattern Content is int matches only a boxed int, and no numeric widening happens there, so even a short that would fit easily is dropped.

The most direct remedy would be to ask callers to cast to int, but that pushes the work onto every page, and an unchecked cast of a large long can wrap into a wrong or negative count. Calling ToString on any unknown object is also tempting, yet it would skip the Max cap and start showing type names for arbitrary objects that leave the text empty today. I prefer to recognise the integer types explicitly, widen them to long in a small GetCount helper, and run the one existing comparison on the result. Max stays an int, and comparing a long with it is exact.

The one type that does not fit in a long is ulong. I limit such a value to long.MaxValue before the cast. That loses nothing that could be displayed, because anything that large is above every possible int Max and therefore ends up as the capped text anyway. Negative values pass through as they do for int: they are shown as they are unless they exceed Max. Double, decimal, enums and other objects still give null from the helper and still clear the text. Nullable counts need no case of their own, since a nullable value with a number boxes to the underlying type and an empty one boxes to null.

With Max at 99, a Content of 150L gives null under the present lines and "99+" under the new ones, and 12L goes from null to "12". An int of 150 gives "99+" both before and after, and an int of 99 gives "99" both times. The filterable datatable and the planner base component both open this badge; if either passes an int or a string, its text does not change. Whether one of them passes a long today still has to be checked, because that badge would now start to show its number.

Tests should pin 99 and 100 as long values against a Max of 99, expecting "99" and "99+", and go through one small value of each accepted type. ulong.MaxValue should give the capped text and neither an overflow nor a negative number. A double such as 1.5 should still leave the text empty, and the int and string cases deserve a check so that the shared comparison cannot drift from what they produce now.

@@ -54,27 +54,47 @@
     [ObserveParameterChange(nameof(Content))]
     private void OnContentChanged(object contentValue)
     {
-        // Strings and localized strings pass through as their text, ints are capped at Max, and
-        // any other type, such as long, clears the text.
+        // Strings and localized strings pass through as their text, integers of any built-in size
+        // are capped at Max, and any other type, such as double, clears the text.
         if (Content is string || Content is Microsoft.Extensions.Localization.LocalizedString)
         {
             _content = Content.ToString();
         }
-        else if (Content is int intNumber)
+        else if (GetCount(Content) is long count)
         {
             // With the default Max of 99, a Content of 150 yields "99+", while 99 yields "99".
-            if (intNumber > Max)
+            if (count > Max)
             {
                 _content = Max.ToString() + '+';
                 return;
             }
 
-            _content = intNumber.ToString();
+            _content = count.ToString();
         }
         else
         {
             _content = null;
         }
+    }
+
+    /// <summary>
+    /// Widens any built-in integer to long, or returns null when the content is not an integer.
+    /// </summary>
+    private static long? GetCount(object? content)
+    {
+        return content switch
+        {
+            int value => value,
+            long value => value,
+            short value => value,
+            byte value => value,
+            sbyte value => value,
+            ushort value => value,
+            uint value => value,
+            // Max is an int, so a ulong limited to long.MaxValue is still above it.
+            ulong value => (long)Math.Min(value, (ulong)long.MaxValue),
+            _ => (long?)null
+        };
     }
 
     [ObserveParameterChange]
